Building a drawing view template never finishes when a filter by referenced object leads back to itself: the search for nested filters keeps going and memory grows until the process fails. Such data should be rejected promptly with an InvalidOperationException that identifies the property filter involved. A property filter reached twice without a loop, which today ends in an ArgumentException, should be rejected the same way.

GetOrderedRecursiveFilters walks breadth-first from instance filters to the filters by referenced object below them. For each property filter that has such a filter, PushOrderedRecursiveFilters pushes it onto orderedRecursiveFilters and enqueues its FamilyId in filterIdsToCheck. Nothing records what the walk has already found. The loop ends only when the queue runs empty, so it relies on the data being a proper tree. If a nested filter's FamilyId is an id that the walk has already passed through, the queue is refilled on every round and the stack grows with it.

Take an instance filter with id 10 that owns a family filter, which in turn owns property filter 30. Suppose the filter by referenced object for 30 also has FamilyId 10. At present the walk dequeues 10, finds 30, pushes the object filter and enqueues 10 again, and this repeats without end. With the new check, the first visit records 30, and the second visit finds it already recorded and throws an InvalidOperationException naming 30. If the object filter has FamilyId 40 instead, and 40 owns no family filters, then 30 is recorded once, 40 is dequeued and skipped, and the stack holds one entry, as it does today.

I track property filter ids rather than the owner ids in the queue. The id of the property filter is the key under which GetReferencedObjectFilters later stores the built filter, so a repeat of that id is exactly what the result cannot represent. The input is finite, so a walk that never ends must reach some property filter with a referenced filter a second time, and this one check therefore covers loops of any length. Tracking owner ids would also flag repeated instance filters that reference nothing, and those cause no trouble in this walk. Silently skipping a repeat is worse still: in a loop no filter can be built after everything it references, so the template would come out incomplete without any sign of it.

A repeat without a loop changes its exception. If two property filters under one family filter both have id 30, the stack currently receives the object filter twice and the second result.Add throws an ArgumentException about a duplicate key. The walk now throws the InvalidOperationException first. That is the same exception type Build uses for a repeated call, and its message says which property filter is at fault. It still has to be checked that no caller catches ArgumentException for this case. The comment beside result.Add describes the old failure, so it has to change too.

The set of reached ids is local to one walk, so ids found for one matcher do not affect another. Tests should pin down the self-referencing filter, a loop through two nested filters, and the duplicated property filter id, each expecting InvalidOperationException. A chain of two nested filters without repeats should still build with the inner filter linked under the outer one.

@@ -256,13 +256,18 @@
     /// <summary>
     /// Breadth-first walk from the given instance filters through family filters and property
     /// filters to referenced-object filters. Each referenced-object filter found is pushed and then
-    /// queued, so that its own family filters are searched too.
+    /// queued, so that its own family filters are searched too. Throws when a property filter with
+    /// a referenced-object filter is reached twice, because the filters then form a loop or share
+    /// an id and cannot be built as a tree.
     /// </summary>
     private Stack<IDwgViewTemplateFilterByReferencedObject> GetOrderedRecursiveFilters(
         ReadOnlyList<IDwgViewTemplateInstanceFilter> filters)
     {
         Stack<IDwgViewTemplateFilterByReferencedObject> orderedRecursiveFilters = new();
         Queue<InstanceId> filterIdsToCheck = new();
+        // Ids of the property filters whose referenced-object filter has already been pushed.
+        // Without it, a filter that leads back to itself would refill the queue forever.
+        HashSet<FamilyId> reachedPropertyFilterIds = new();
         foreach (var filter in filters)
             filterIdsToCheck.Enqueue(filter.FamilyId.AsUntyped());
         while (filterIdsToCheck.TryDequeue(out var filterId))
@@ -272,7 +277,8 @@
                 continue;
             foreach (var familyFilter in familyFilters)
             {
-                PushOrderedRecursiveFilters(familyFilter, orderedRecursiveFilters, filterIdsToCheck);
+                PushOrderedRecursiveFilters(familyFilter, orderedRecursiveFilters, filterIdsToCheck,
+                    reachedPropertyFilterIds);
             }
         }
 
@@ -281,7 +287,8 @@
 
     private void PushOrderedRecursiveFilters(IDwgViewTemplateFamilyFilter familyFilter,
         Stack<IDwgViewTemplateFilterByReferencedObject> orderedRecursiveFilters,
-        Queue<InstanceId> filterIdsToCheck)
+        Queue<InstanceId> filterIdsToCheck,
+        HashSet<FamilyId> reachedPropertyFilterIds)
     {
         // A family filter with no property filters can reference nothing.
         if (!_propertyFiltersByOwner.TryGetValue(familyFilter.FamilyId.AsUntyped(), out var propertyFilters))
@@ -293,6 +300,14 @@
             // down.
             if (_referencedObjectsFiltersByPropertyFilterId.TryGetValue(familyId, out var objectFilter))
             {
+                // In a proper tree every property filter has one owner, so it is reached only once.
+                if (!reachedPropertyFilterIds.Add(familyId))
+                {
+                    Guard.ThrowHelper.ThrowInvalidOperationException(
+                        $"Filter by referenced object of property filter {familyId} is reached more than once " +
+                        "within one graphical layout matcher");
+                }
+
                 orderedRecursiveFilters.Push(objectFilter);
                 // The referenced filter's FamilyId is queued as an owner id, so its family filters
                 // are visited on a later pass of the queue.
@@ -315,8 +330,8 @@
                 filter.Name,
                 BuildFamilyFilters(filter.FamilyId, result));
             // Stored under the owning property filter's id, which is the key GetFilterByProperty
-            // uses. Dictionary.Add throws if the same property filter id is reached twice within
-            // one matcher.
+            // uses. The walk that fills the stack has already rejected any property filter id
+            // reached twice within one matcher, so the key is always new here.
             result.Add(filter.FilterByPropertyId, item);
         }
 
